The navigation menu can only be operated with the mouse. Someone who reaches it with the keyboard gets no response from it. Let Up, Down, Home and End move between entries, reported to the host as a click is, so navigation works without a mouse.

NavMenu derives directly from Control, which is a tab stop by default, so keyboard focus can land on it. Nothing in the class reacts to a key once it is there: the class summary lists wheel and drag scrolling, and the input it handles is all mouse input. Up and Down are also treated by Windows Forms as dialog keys unless a control claims them, so pressing them on the menu moves focus to another control instead of to another entry.

I want the keys to raise ItemClick with the target entry's key and leave _selected alone. The main form subscribes Navigate to ItemClick and calls Select on the menu, so it probably moves the pill as part of navigating, and keyboard use then follows the same path as a click. Calling Select from the key handler would move the pill even when the host declines to change page. A separate keyboard cursor with Enter to confirm would need its own painted state, which is more than this menu needs.

With five entries and _selected at 2, Down does nothing to the menu today; with the handler it computes Math.Min(4, 3) and raises ItemClick for entry 3. At entry 4, Down gives 4 again, which equals _selected, so the key is consumed and no event is raised. I prefer stopping at the ends to wrapping, because a held key then comes to rest. With nothing selected, _selected is -1, so Down picks entry 0, and Up needs its own case to pick the last entry. An empty menu has to return early, since Home would otherwise index entry 0.

IsInputKey has to claim only plain Up and Down; Home and End are not used for focus movement and arrive at OnKeyDown anyway. The visible side effect is that Up and Down no longer move focus away while the menu has it, though Tab still does. Matching on KeyData means combinations with Ctrl, Shift or Alt are ignored. Tests should pin down the key raised from a middle entry, silence at both ends, both directions with no selection, an empty menu, and that a key press alone leaves SelectedKey unchanged when nobody handles ItemClick.

@@ -23,6 +23,7 @@
 /// • Hap; seçim değişince öğenin bulunduğu yere kayar (280 ms ease-out), hover ve seçili
 ///   opaklık 12 ms'lik ortak timer'la; animate=false ile animasyonsuz geçiş
 /// • Yükseklik taşarsa mouse tekerleği veya sürükleme ile kaydırılır
+/// • Odaktayken Yukarı/Aşağı/Home/End, hedef öğe için tıklama gibi ItemClick tetikler
 /// </summary>
 public class NavMenu : Control
 {
@@ -289,6 +290,29 @@
         // share of it.
         _scroll = Math.Max(0, Math.Min(MaxScroll, _scroll - e.Delta * (ItemHeight + Gap) / 120));
         Invalidate();
+    }
+
+    // Without this, Up and Down would move the focus to another control.
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _items.Count == 0) return;
+        int last = _items.Count - 1;
+        int i = e.KeyData switch
+        {
+            Keys.Up => _selected < 0 ? last : Math.Max(0, _selected - 1),
+            Keys.Down => Math.Min(last, _selected + 1),
+            Keys.Home => 0,
+            Keys.End => last,
+            _ => -1
+        };
+        if (i < 0) return;
+        e.Handled = true;
+        // Like a click, this only raises ItemClick; the host decides whether to call Select.
+        if (i != _selected) ItemClick?.Invoke(_items[i].Key);
     }
 
     protected override void OnPaint(PaintEventArgs e)
